Each power module model file has to spell out every capability, list, threshold and port key on its own, even when a part is a small variant of another. Variants therefore carry near-duplicate files that are easy to let drift apart. A model file should be able to name another part number with a "Base=<part number>" line. It would then hold all of that model's values, with its own lines taking their place where they overlap. A broken chain, meaning a missing base or a model that leads back to itself, should fail loudly rather than quietly give an incomplete model. Files without the line must load exactly as today.

Right now `Load` finds the embedded resource "PowerModel." + PartNumber + ".txt". It returns null when that resource is missing. Otherwise it reads each line, skips lines that start with "#" and lines with no "=" or with "=" as the first character, and stores the trimmed key and value in `mValues`, so a later line overrides an earlier one. Everything the accessors return (`Text`, `Flag`, `Number`, `List`, `PortText`, `PortLimits`) comes only from that one file. A model has no way to say that it is like another part except in a few places.

This matters because the accessors are strict. `Number` is `int.Parse(Text(Key))`, and `PortLimits` splits `PortText(...)` without checking it. So a variant file that leaves out a key its sibling has does not fall back to anything. It throws when the power module asks for `FetCutoffTemp`, `MemoryCapacity` or a port's `VoltageLimits`. The only safe approach today is to copy the whole sibling file and edit a few lines. That is the duplication I want to remove.

Take two files as an example. "PowerModel.X1.txt" holds `FetCutoffTemp=105` and `MemoryCapacity=4096`. "PowerModel.X2.txt" holds `Base=X1` and `FetCutoffTemp=110`. Under the present lines, `Load("X2")` gives a model whose `Number("FetCutoffTemp")` is 110, while `Number("MemoryCapacity")` calls `int.Parse(null)` and throws. `Text("Base")` just returns "X1", which means nothing. Under the new lines, the same call gives 110 for `FetCutoffTemp` and 4096 for `MemoryCapacity`. `Load("X1")` is unchanged in both cases.

The file already resolves overrides in one place. `PortText` looks for an output-mode-specific key first and falls back to the plain port key. I considered doing inheritance the same way, lazily: keep a reference to the base model and have `Text` ask it when a key is missing. I prefer merging at load time. With a merge, every accessor sees one flat dictionary, `PortText`'s fallback keeps working across files, and an override of a mode-specific port key in the variant wins just as it would inside one file. A merge also finds a broken chain at load time, once, rather than at whichever property read happens first.

So the public `Load(string PartNumber)` stays as it is, and the power module keeps calling it with the device's part number. It hands off to a private recursive overload that takes the set of part numbers already on the chain. That overload reads the file exactly as today, using the same parse loop into a fresh model's `mValues`. It then looks at `Text("Base")`. If the key is absent or empty, it returns the model unchanged, so files without the key behave exactly as they do now. Otherwise it loads the base through the same overload and copies the variant's own pairs over the base's dictionary. Because that copy is by key assignment, the variant's values win and the base's other keys survive. The base can itself name a base, so chains of any length work. The merged model keeps the variant's `Base` value, since the copy overwrites the inherited one. It stays an ordinary key that no accessor uses.

Failures are the edge cases. When the named base has no resource, the recursive call returns null. I cannot return null from the outer call in that case, because callers read null as "the library has no model for this part", which is false here. It is a broken file, so I throw `InvalidDataException`, naming both part numbers. A cycle such as X2 → X1 → X2 would recurse forever. The chain set catches it: `HashSet.Add` returns false when a part number appears a second time, and that also becomes an `InvalidDataException`. A file naming itself is the one-step form of the same case. `InvalidDataException` lives in `System.IO` and `HashSet` in `System.Collections.Generic`, both of which the file already imports.

The stored format only gains a meaning for one key. A file that already contains a line starting `Base=` would now be treated as naming a base. That is the single behaviour difference for existing data, and it is probably absent from the current model files. The parse rules for comments, blank lines and trimming stay the same, because the loop does not change.

Two comments need updating. The class summary describing the file format should mention the `Base` key and the override rule. The summary on `Load` still promises null only when the library has no model, and it should now also say that a broken base chain throws.

A test should pin down several things. A file without `Base` loads with exactly its own keys. A variant's own value overrides the base's, including a port key and a `Port<n>.<mode>.<key>` override. A key present only in the base is visible through `Number`, `List` and `PortLimits`. A three-level chain resolves with the nearest file winning. An unknown base throws `InvalidDataException` rather than returning null. A two-file cycle and a self-reference both throw instead of overflowing the stack. Finally, `Load` on an unknown part number still returns null.

@@ -10,6 +10,8 @@
     /// temperature thresholds. Each model is a key=value text file in StandardModules/Models,
     /// named after the part number the module identifies with and embedded in the library.
     /// Port keys are "Port&lt;n&gt;.&lt;key&gt;"; "Port&lt;n&gt;.&lt;output mode&gt;.&lt;key&gt;" overrides one in that output mode.
+    /// A model may name another with "Base=&lt;part number&gt;": it then holds every value of that base model,
+    /// its own values taking the place of inherited ones, so a variant lists only what differs.
     /// </summary>
     internal class PowerModuleModel
     {
@@ -17,9 +19,23 @@
 
         /// <summary>
         /// The model for PartNumber, or null when the library has none.
+        /// Throws InvalidDataException when its chain of base models is broken or leads back to itself.
         /// </summary>
         public static PowerModuleModel Load(string PartNumber)
         {
+            return Load(PartNumber, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// The model for PartNumber merged over its base models, or null when the library has none.
+        /// Chain holds the part numbers already being loaded, to catch a model that is its own base.
+        /// </summary>
+        private static PowerModuleModel Load(string PartNumber, HashSet<string> Chain)
+        {
+            if (!Chain.Add(PartNumber))
+            {
+                throw new InvalidDataException("Power model " + PartNumber + " is its own base");
+            }
             var stream = typeof(PowerModuleModel).Assembly.GetManifestResourceStream("PowerModel." + PartNumber + ".txt");
             if (stream == null) return null;
             var model = new PowerModuleModel();
@@ -35,7 +51,18 @@
                     }
                 }
             }
-            return model;
+            string basePart = model.Text("Base");
+            if (string.IsNullOrEmpty(basePart)) return model;
+            var baseModel = Load(basePart, Chain);
+            if (baseModel == null)
+            {
+                throw new InvalidDataException("Power model " + PartNumber + " names base " + basePart + ", which the library does not have");
+            }
+            foreach (var pair in model.mValues)
+            {
+                baseModel.mValues[pair.Key] = pair.Value;
+            }
+            return baseModel;
         }
 
         public string Text(string Key)
